The cycle test waits for the quick cycle to finish by asking the state endpoint for a full snapshot every 50 ms until the cycle is gone or ten seconds pass. Each pass is a full HTTP request and 43-step serialization, most of them duplicates of the last tick. A 50 ms poll can also, in principle, skip a snapshot. The wait should follow each published snapshot exactly once and finish as soon as the cycle ends. A cycle that never ends should still fail within the same ten seconds. Every existing assertion must stay as strict as it is.

The last part of Cycle_RunsItsStagesUntilTicksEndIt starts the "quick" cycle, which has two 0.5 s stages. It then runs a while loop whose condition calls service.State() and checks whether "cycle" is null. Inside the loop it records "stepIndex" and sleeps 50 ms. The tick publishes every 250 ms, so roughly four of every five polls return a snapshot the test has already seen. Each one is still a round trip through the test server and a full JSON document of 43 steps. The loop is the busiest path in the test file, and almost all of its work is wasted.

The service already has the right channel for this. /api/state/stream pushes each published snapshot as one "data: " line followed by a blank line, after a "retry: 1000" preamble. StreamState_SendsRetryThenCurrentThenPublishedSnapshots already depends on that framing. Reading the stream gives exactly one frame per publish, with no sleeps and no redundant requests. It also removes the small risk that a fixed poll interval lines up badly with the tick and misses the frame that carries stepIndex 1.

I could subscribe to ISnapshotBroadcaster directly and read MachineSnapshot objects, as the first test does. But the assertions here are written against JSON property names: cycle, stepIndex, load, achievedKw. Using the typed snapshot would mean depending on C# member names that this test never uses. So I read the HTTP stream and parse each frame into a JsonElement. The frames are serialized with SnapshotJson.Options, which is probably the same naming the state endpoint uses, so the existing property lookups carry over unchanged.

Ordering needs care. The stream sends the current snapshot first. I open it before sending startCycle so that no frame of the run is lost, which means the first frame may still show cycle null from the earlier stop. Ending the loop on the first null frame would stop it before the cycle even started. So the loop keeps a started flag. Frames with a null cycle are ignored until a non-null one arrives. After that, each non-null frame updates lastStage, and the first null frame ends the loop. That frame is then the one the trailing assertions read, which matches the old loop, where the first state read with a null cycle was the one asserted on.

The ten-second bound moves from a DateTime deadline to a CancellationTokenSource passed to StreamReader.ReadLineAsync. If the cycle never ends, the read is cancelled and the test fails with an OperationCanceledException. Before, the loop would exit and the stepIndex or null assertion would fail. Either way the test fails within ten seconds, so nothing is loosened.

Reading frames goes into a small private helper next to Extract. It reads lines until one starts with "data: ", cuts the six characters the same way the stream test does, and parses the rest. The retry field and blank separators are skipped on the way. A null line, meaning the stream has ended, throws EndOfStreamException instead of looping forever. The comment above the loop and the one after it describe polling and a deadline, so both have to be rewritten to describe the stream and the token.

Here is one run under the current code. After startCycle the loop polls about twenty times while the cycle runs, seeing stepIndex 0 about ten times and then 1 about ten times. It needs one more poll to see null, so lastStage is 1. Under the new code, the stream yields the pre-start frame with cycle null, which is skipped. Then come about two frames with stepIndex 0 and two with stepIndex 1, and then the frame where the cycle is null and achievedKw is 0. The loop ends with lastStage 1 after about six parsed frames and no sleeps.

The assertions stay as they are: lastStage equals 1, the final cycle is null, and achievedKw is 0. The null check now holds by construction, but I keep it so the test pins down the same facts as before. Nothing outside this test and its new helper changes, and the stream test still checks the framing on its own.

@@ -194,20 +194,34 @@
         Assert.Equal("accepted", await service.Send("""{"$type":"stopCycle","commandId":"9"}"""));
         Assert.Equal(JsonValueKind.Null, (await service.State()).GetProperty("cycle").ValueKind);
 
-        // The loop polls every 50 ms, keeping the last stepIndex seen while a cycle runs, and
-        // stops once the cycle is null or 10 s have passed. The state is assigned in the loop
-        // condition, so afterwards it holds the last read.
+        // The loop reads the event stream, which carries each published snapshot once, instead of
+        // polling the state endpoint. The stream is opened before the start so no snapshot of the
+        // run is missed; frames until the cycle appears are skipped, the last stepIndex is kept
+        // while it runs, and the loop ends at the first frame whose cycle is null. A 10 s token
+        // bounds the reads, so a cycle that never ends fails the test instead of hanging it.
+        using var stream = await service.Client.GetAsync("/api/state/stream", HttpCompletionOption.ResponseHeadersRead);
+        using var reader = new StreamReader(await stream.Content.ReadAsStreamAsync());
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         await service.Send("""{"$type":"startCycle","commandId":"10","cycleId":"quick"}""");
         int lastStage = -1;
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        bool started = false;
         JsonElement state;
-        while ((state = await service.State()).GetProperty("cycle").ValueKind != JsonValueKind.Null && DateTime.UtcNow < deadline)
-        {
-            lastStage = state.GetProperty("cycle").GetProperty("stepIndex").GetInt32();
-            await Task.Delay(50);
-        }
-        // Seeing index 1 shows the second stage ran. The null check separates a natural end from
-        // the deadline, and a finished cycle leaves 0 kW achieved.
+        while (true)
+        {
+            state = await NextFrame(reader, timeout.Token);
+            var cycle = state.GetProperty("cycle");
+            if (cycle.ValueKind != JsonValueKind.Null)
+            {
+                started = true;
+                lastStage = cycle.GetProperty("stepIndex").GetInt32();
+            }
+            else if (started)
+            {
+                break;
+            }
+        }
+        // Seeing index 1 shows the second stage ran. The frame that ends the loop has a null
+        // cycle, and a finished cycle leaves 0 kW achieved.
         Assert.Equal(1, lastStage);
         Assert.Equal(JsonValueKind.Null, state.GetProperty("cycle").ValueKind);
         Assert.Equal(0, state.GetProperty("load").GetProperty("achievedKw").GetInt32());
@@ -420,6 +434,24 @@
     }
 
     /// <summary>
+    /// Reads the event stream up to its next data line and returns that snapshot parsed, skipping
+    /// the retry field and the blank lines between frames. The end of the stream is an error.
+    /// </summary>
+    private static async Task<JsonElement> NextFrame(StreamReader reader, CancellationToken token)
+    {
+        while (true)
+        {
+            var line = await reader.ReadLineAsync(token)
+                ?? throw new EndOfStreamException("The state stream ended.");
+            if (line.StartsWith("data: "))
+            {
+                // [6..] cuts the six characters of 'data: ', leaving the snapshot JSON.
+                return JsonDocument.Parse(line[6..]).RootElement;
+            }
+        }
+    }
+
+    /// <summary>
     /// Posts an extraction, requires a 200 and returns the parsed result.
     /// </summary>
     private static async Task<JsonElement> Extract(Service service, string body)
